The regular enrolment test checks four situation codes inside one test that shares a single fixture. If one case breaks, the assertions after it never run, so the other three go unchecked. The long setup also makes it hard to add a new level or result text. Each of the four traced combinations should be checked as its own case, with a single enrolment. The existing combined test, including its key and guardian checks, should stay, so failures point straight at the combination that changed.

The regular test builds a complete fixture inline. It inserts the situation table, the MISI school and group, the school-group link, the year name, and the class, offer, matrix and course chain. It then inserts one evaluation, linked to enrolment 2 through class 1. Finally a loop inserts four enrolments, each with its own level, result text and guardian. After a single `GetCSV(2025)` call it builds a dictionary from the prefixed key to fields 6 and 7, and makes four `Assert.Equal` calls in a row, followed by the `lPkAlunos` and `lPKEE` checks.

This has two weaknesses. First, the four situation codes all sit in one method. xUnit stops a test at its first failing assertion. If the rule that turns level 3 and "Transita" into "3 Aprovado" changes, nobody learns whether the null-text, "Aprovado" or empty-text paths still work until the first one is fixed. Second, the cases depend on each other through the fixture. Only enrolment 2 gets an evaluation, and that link is keyed on `FK_Matricula = 2`. Adding a fifth combination means editing the tuple array and keeping track of which key owns which evaluation row.

I want each traced combination checked on its own. A `[Theory]` with `InlineData` suits this well. The runner reports each row separately, so one broken mapping fails only its own row. Each row inserts exactly one enrolment, so the rows cannot interfere with each other.

To avoid copying the fixture, I will move the shared setup into private helpers at the end of the class. One inserts the structure that every regular enrolment of class 1 leads to. One inserts a single enrolment with its line and its student identity. One links an evaluation text to a given enrolment through class 1. The original test keeps its shape: the same comments, the same four tuples, the same loop and the same assertions. Only the insert calls become helper calls, so its behaviour stays the same.

I considered turning the original test itself into the theory and dropping the dictionary. That would lose the check that four enrolments processed together record exactly `11, 12, 13, 14` and `0, 21, 22, 23`. That check matters because Program.cs merges those lists, and the 0 recorded for the missing guardian is asserted explicitly. So the combined test stays and the theory is added next to it.

The enrolment helper takes the guardian as an `int?`. This keeps the loop's `pk == 4 ? (int?)null : 20 + pk` expression exactly as it is, so the anonymous object gets the same property types as before. `TransitaExtenso` also still receives the tuple's string, null included. The evaluation helper takes the enrolment key as a parameter. The combined test calls it with 2, exactly as the inline rows did, and the evaluation row keeps `PK_AvaliacaoMatricula = 1` and `FK_Turma = 1`.

The theory uses key 1 in every row, so student 11, and a fixed guardian of 21. The four rows are exactly the four combinations the existing comment traces. Level 3 with "Transita" and no evaluation gives "3 Aprovado". Level 26 with null text and a "Não Aprovado" evaluation gives "7 Não Concluiu". Level 10 with "Aprovado" gives "1 Transita". Level 10 with "" gives "5 N/A". I am not inventing new mappings here, because nothing in this file shows how other levels or texts resolve, and guessing expected codes would make the test assert something unverified.

For the null-text row I insert the evaluation only when the row's evaluation argument is not null. That reproduces the original setup, where only the null-text enrolment had an evaluation attached. The theory never pairs a non-null result text with an evaluation. Which one wins in that case is not established anywhere in these tests.

To find the line I use the same pattern as the professional test: `Single` over the lines that start with the quoted key and a comma. With one enrolment there should be exactly one `"REG_1",` line. `Single` also fails if the export ever writes the enrolment twice, which the dictionary in the combined test would have reported only as a duplicate-key exception. The regular export probably quotes its fields the same way the professional one does, since both build their output for the same importer. That is worth confirming when the theory first runs.

Here is what the null-text row looks like. Under the current code, that case only exists as enrolment 2 in the combined fixture, and it is asserted second. If the first assertion fails, the null-text assertion is never reached. Under the new code, the row (26, null, "Não Aprovado", "7 Não Concluiu") inserts enrolment 1 at level 26 with a null `TransitaExtenso` and links evaluation 1 to it. It reads fields 6 and 7 of the `"REG_1",` line and compares "7 Não Concluiu" against them. It runs independently of the other three rows.

Each theory row also checks that `lPkAlunos` holds just 11 and `lPKEE` just 21. With one enrolment and a present guardian, that pins down that every processed enrolment records its keys once. It complements the combined test's check of the null guardian becoming 0. These assertions rely on a fresh database per test, which the separate tests already rely on: both insert the same keys and the professional test drops a database. So the base class probably resets the data for each test.

The header comment currently speaks of "the regular test" in the singular. It needs to say that the regular tests trace the codes one enrolment at a time and then all four together with the recorded keys, so the description stays true. Nothing in the professional test changes. Its fixed field positions, its `PROF_` prefixes and its missing-database check stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests both enrolment exports. Each writes one line per enrolment with its key prefixed REG_ or
  * PROF_, and records the student and guardian keys it met in lPkAlunos and lPKEE. Program.cs later
- * merges those lists to choose which students to export. The regular test traces how the result
- * text and the level give the situation code. The professional test checks fixed field positions
- * and what happens when its database is missing.
+ * merges those lists to choose which students to export. The regular tests trace how the result
+ * text and the level give the situation code, first one enrolment at a time and then all four
+ * together with the keys they record. The professional test checks fixed field positions and
+ * what happens when its database is missing.
  */
 using System;
 using System.Linq;
@@ -17,20 +18,10 @@
         [Fact]
         public void Regular_RecalculaOResultadoPeloNivelEGuardaAsChaves()
         {
-            Insere(BdItem.Arral, "SituacaoMatricula", new { PK_SituacaoMatricula = 1, Abreviatura = "MAT", Descricao = "Matriculado" });
-            Insere(BdItem.Arral, "Escolas_MISI", new { Cod_Escola = 400001, Nome = "Escola Sede", Agrup_ID = 150001 });
-            Insere(BdItem.Arral, "Agrupamentos_MISI", new { Cod_Agrupamento = 150001, Nome_Agrupamento = "Agrupamento" });
-            Insere(BdItem.Ident, "D_EscolasAgrupamento", new { PK_EscolaAgrupamento = 1, CodigoEscolaMISI = 400001 });
-            Insere(BdItem.Ident, "D_NomeAnoEscolar", new { PK_NomeAnoEscolar = 9, Designacao = "9º Ano", NomeAbreviadoParaTurma = "9º", NomeExtensoParaTurma = "3º Ciclo", FK_NivelEnsino = 3 });
-            Insere(BdItem.RegularEnv, "M_Turma", new { PK_Turma = 1, AnoLectivo = 2025, Designacao = "A", FK_Escola = 1 });
-            Insere(BdItem.RegularEnv, "M_OfertaTurno", new { PK_OfertaTurno = 1, FK_OfertaCurricular = 1 });
-            Insere(BdItem.RegularEnv, "M_OfertaCurricular", new { PK_OfertaCurricular = 1, FK_MatrizCurricular = 1 });
-            Insere(BdItem.RegularEnv, "C_MatrizCurricular", new { PK_MatrizCurricular = 1, FK_Curso = 1 });
-            Insere(BdItem.RegularEnv, "C_Curso", new { PK_Curso = 1, Nome = "Ensino Básico", DecretoLei = "DL 55/2018" });
+            InsereEstruturaRegular();
             // Only enrolment 2 has an evaluation linked through its class, and its TransitaExtenso
             // is null.
-            Insere(BdItem.RegularEnv, "M_AvaliacaoMatriculaTurma", new { FK_Matricula = 2, FK_Turma = 1, FK_AvaliacaoMatricula = 1 });
-            Insere(BdItem.RegularEnv, "D_AvaliacaoMatricula", new { PK_AvaliacaoMatricula = 1, Avaliacao = "Não Aprovado" });
+            InsereAvaliacaoRegular(2, "Não Aprovado");
             // Each tuple is key, level and result text, traced to the expected values below. Key 1
             // is level 3 with "Transita", which gives 3 Aprovado. Key 2 is level 26 with no text,
             // so it takes "Não Aprovado" from the evaluation and gives 7 Não Concluiu. Key 3 is
@@ -39,13 +30,7 @@
             var matriculas = new[] { (1, 3, "Transita"), (2, 26, null), (3, 10, "Aprovado"), (4, 10, "") };
             foreach ((int pk, int nivel, string resultado) in matriculas)
             {
-                Insere(BdItem.RegularEnv, "M_Matricula", new
-                {
-                    PK_Matricula = pk, FK_Aluno = 10 + pk, FK_Turma = 1, FK_SituacaoDaMatricula = 1, FK_AnoNaTurma = 9, fk_nivel = nivel,
-                    DataMatricula = new DateTime(2025, 9, 1), TransitaExtenso = resultado, FK_EncarregadoEducacao = pk == 4 ? (int?)null : 20 + pk
-                });
-                Insere(BdItem.RegularEnv, "M_LinhaMatricula", new { FK_Matricula = pk, FK_OfertaTurno = 1 });
-                Insere(BdItem.Ident, "I_IdentAluno", new { PK_IdentAluno = 10 + pk, NElementosAgregado = 3 });
+                InsereMatriculaRegular(pk, nivel, resultado, pk == 4 ? (int?)null : 20 + pk);
             }
 
             MatriculasRegular regular = new MatriculasRegular();
@@ -60,6 +45,28 @@
             Assert.Equal(new[] { 11, 12, 13, 14 }, regular.lPkAlunos.OrderBy(pk => pk));
             // The missing guardian of enrolment 4 is recorded as 0, not skipped.
             Assert.Equal(new[] { 0, 21, 22, 23 }, regular.lPKEE.OrderBy(pk => pk));
+        }
+
+        // Each case holds a single enrolment with key 1, so a wrong code fails only its own case.
+        // The rows are the same four combinations traced in the test above.
+        [Theory]
+        [InlineData(3, "Transita", null, "3 Aprovado")]
+        [InlineData(26, null, "Não Aprovado", "7 Não Concluiu")]
+        [InlineData(10, "Aprovado", null, "1 Transita")]
+        [InlineData(10, "", null, "5 N/A")]
+        public void Regular_CadaMatriculaTemOSeuCodigo(int nivel, string resultado, string avaliacao, string esperado)
+        {
+            InsereEstruturaRegular();
+            InsereMatriculaRegular(1, nivel, resultado, 21);
+            if (avaliacao != null)
+                InsereAvaliacaoRegular(1, avaliacao);
+
+            MatriculasRegular regular = new MatriculasRegular();
+            string[] linha = Campos(Linhas(regular.GetCSV(2025)).Single(l => l.StartsWith("\"REG_1\",")));
+
+            Assert.Equal(esperado, linha[6] + " " + linha[7]);
+            Assert.Equal(new[] { 11 }, regular.lPkAlunos);
+            Assert.Equal(new[] { 21 }, regular.lPKEE);
         }
 
         [Fact]
@@ -101,5 +108,41 @@
             // missing.
             Assert.Equal("", new MatriculasProfissional().GetCSV(2025));
         }
+
+        // Inserts the school, year, class, offer and course that every regular enrolment of
+        // class 1 leads to.
+        private void InsereEstruturaRegular()
+        {
+            Insere(BdItem.Arral, "SituacaoMatricula", new { PK_SituacaoMatricula = 1, Abreviatura = "MAT", Descricao = "Matriculado" });
+            Insere(BdItem.Arral, "Escolas_MISI", new { Cod_Escola = 400001, Nome = "Escola Sede", Agrup_ID = 150001 });
+            Insere(BdItem.Arral, "Agrupamentos_MISI", new { Cod_Agrupamento = 150001, Nome_Agrupamento = "Agrupamento" });
+            Insere(BdItem.Ident, "D_EscolasAgrupamento", new { PK_EscolaAgrupamento = 1, CodigoEscolaMISI = 400001 });
+            Insere(BdItem.Ident, "D_NomeAnoEscolar", new { PK_NomeAnoEscolar = 9, Designacao = "9º Ano", NomeAbreviadoParaTurma = "9º", NomeExtensoParaTurma = "3º Ciclo", FK_NivelEnsino = 3 });
+            Insere(BdItem.RegularEnv, "M_Turma", new { PK_Turma = 1, AnoLectivo = 2025, Designacao = "A", FK_Escola = 1 });
+            Insere(BdItem.RegularEnv, "M_OfertaTurno", new { PK_OfertaTurno = 1, FK_OfertaCurricular = 1 });
+            Insere(BdItem.RegularEnv, "M_OfertaCurricular", new { PK_OfertaCurricular = 1, FK_MatrizCurricular = 1 });
+            Insere(BdItem.RegularEnv, "C_MatrizCurricular", new { PK_MatrizCurricular = 1, FK_Curso = 1 });
+            Insere(BdItem.RegularEnv, "C_Curso", new { PK_Curso = 1, Nome = "Ensino Básico", DecretoLei = "DL 55/2018" });
+        }
+
+        // Inserts regular enrolment pk in class 1 for student 10 + pk, at the given level and with
+        // the given result text and guardian.
+        private void InsereMatriculaRegular(int pk, int nivel, string resultado, int? encarregado)
+        {
+            Insere(BdItem.RegularEnv, "M_Matricula", new
+            {
+                PK_Matricula = pk, FK_Aluno = 10 + pk, FK_Turma = 1, FK_SituacaoDaMatricula = 1, FK_AnoNaTurma = 9, fk_nivel = nivel,
+                DataMatricula = new DateTime(2025, 9, 1), TransitaExtenso = resultado, FK_EncarregadoEducacao = encarregado
+            });
+            Insere(BdItem.RegularEnv, "M_LinhaMatricula", new { FK_Matricula = pk, FK_OfertaTurno = 1 });
+            Insere(BdItem.Ident, "I_IdentAluno", new { PK_IdentAluno = 10 + pk, NElementosAgregado = 3 });
+        }
+
+        // Links evaluation 1, with the given text, to regular enrolment pk through class 1.
+        private void InsereAvaliacaoRegular(int pk, string avaliacao)
+        {
+            Insere(BdItem.RegularEnv, "M_AvaliacaoMatriculaTurma", new { FK_Matricula = pk, FK_Turma = 1, FK_AvaliacaoMatricula = 1 });
+            Insere(BdItem.RegularEnv, "D_AvaliacaoMatricula", new { PK_AvaliacaoMatricula = 1, Avaliacao = avaliacao });
+        }
     }
 }
